When this machine's clock drifts away from OKX's, every signed request is refused with 50102 (stale timestamp). Today that code counts as an authentication failure and becomes a fatal exception, so orders, cancels, queries and reconciliation all fail until someone fixes the host clock, even though the key and passphrase are fine. The executor should notice the refusal, measure how far the local clock is from OKX's server time, and send the refused request once more with a corrected timestamp. Later requests should keep using that correction. A persistent refusal should still fail as it does now.

Every signed call in this executor goes through SendSignedAsync, which stamps the request with DateTimeOffset.UtcNow formatted to milliseconds. The same string is signed and sent as OK-ACCESS-TIMESTAMP. The local clock is trusted completely. If it runs behind or ahead of OKX far enough, OKX answers with envelope code 50102. AuthenticationCodes lists 50102 as "stale timestamp", so both ReadOrThrow and the cancel path turn it into an ExchangeFatalException whose message says the API key, passphrase or signature was refused. The operator is pointed at the credential when the real cause is the host clock. Nothing recovers until the clock is fixed, because every later request is stamped the same way.

The fix belongs in the signing path, since that is where the timestamp is produced. I will split the current SendSignedAsync into two parts. A single-attempt method keeps all of today's work: it signs, sets the headers, adds the demo header and sends through ExchangeRestClient. SendSignedAsync keeps its name and signature, calls the single attempt, and reads the envelope leniently with TryRead<JsonElement>. When the code is 50102, it measures the clock offset and, if that works, sends the request once more. Every caller keeps calling SendSignedAsync with the same arguments, and none of them has to change.

Resending is safe here, even for the order placement with outcomeUnknown true. A 50102 refusal happens before OKX looks at the request at all, so no order was placed, no leverage was changed and no cancel was attempted. The resend builds a fresh HttpRequestMessage with a fresh timestamp and signature. That matters because the first message is disposed by the using inside the single-attempt method and cannot be sent twice.

For measuring, I read OKX's public time endpoint, /api/v5/public/time. It needs no signature, and its reply is the usual envelope whose data item carries "ts" as epoch milliseconds in a string. OkxEpochParser.ParseEpochMilliseconds already parses exactly that kind of string for the order times, so I reuse it. I record the local time just before and just after the round trip and take the midpoint as the local moment that corresponds to the server's stamp. The offset is the server time minus that midpoint, in whole milliseconds. It goes into one long field, written with Interlocked.Exchange and read with Interlocked.Read, because the executor is a singleton that serves many bots at once. One value serves every credential, since it describes this machine's clock and not an account.

Take an example. The local clock runs 45 seconds slow. The time request leaves at local epoch 1699999955000 and returns at 1699999955200, and OKX reports "1700000000100". The midpoint is 1699999955100, so the offset becomes 45000 ms. Today every request in this state throws "OKX refused the API key, passphrase or signature…". With the change, the first refused request triggers the measurement and is resent stamped UtcNow plus 45 s. Later requests carry the offset from the start, so they are not refused at all. With a correct clock the offset stays zero, and the timestamp string is exactly what it is today.

I considered syncing the clock once before the very first signed call. That would put an extra unsigned request in front of the first order of every process, even on hosts whose clocks are fine. The reactive approach only costs something when OKX has actually refused a timestamp. It also follows the file's existing pattern of filling state lazily, like the position mode and leverage caches.

I also considered catching the fatal exception higher up, in ReadOrThrow or in each entry point, and retrying there. That would mean touching every caller, and the cancel path reads its envelope with TryRead rather than ReadOrThrow. Handling it in SendSignedAsync covers every path, including GetPositionModeAsync and EnsureLeverageAsync, in one place.

The time request goes through _restClient.SendAsync like everything else, with the same exchange key, instId and credential id, and with outcomeUnknown false. It therefore respects the same rate limits, and its failures are counted like the others. If the reply cannot be read, the code is not "0", the HTTP status is not a success, or ts does not parse, the measurement reports failure and logs a warning. The original 50102 response is then returned untouched, so callers throw exactly the error they throw today. If the exchange client itself throws a transient error on the time request, that error surfaces from SendSignedAsync. That is accurate, because nothing was placed.

There is exactly one retry. If the resent request is refused with 50102 again, because the clock keeps jumping or the measurement was poor, that second response goes back to the caller, and ReadOrThrow or the cancel path treats it as an authentication refusal as before. So 50102 stays in AuthenticationCodes. Its comment needs mending, though: it now means a stale timestamp that persists after one resync and resend. The class header and the doc comment on SendSignedAsync also need mending, since both describe the signing without any correction.

Both the single-attempt method and the time request need the factory client with the configured timeout. I move the "create a client and apply RequestTimeout when configured" lines into a small private helper so the two do not drift apart. Because the options value was only used for that timeout, the single-attempt method no longer reads _options itself. The helper still reads CurrentValue on each call, so a changed timeout still applies to the next request, as the field's comment promises.

The 50102 check uses TryRead<JsonElement>, which tolerates any data shape. A malformed or empty body yields null, and a null code never equals "50102", so such responses pass straight through as before. Successful replies and other refusals pay only for that extra lenient parse. The response body has already been read by ExchangeRestClient, so parsing it twice is safe.

The new DTO for the time reply is a private nested class with only "ts" as a string, in the same style as OkxOrder's raw time fields. TimeSpan divided by two gives the half round trip, and the offset is truncated to a long of milliseconds. That is the resolution the timestamp format carries anyway.

A test should pin down several things. A 50102 reply followed by a time reply and a successful order leads to exactly two signed order posts. The second post carries a timestamp shifted by the measured offset and a signature computed over that shifted timestamp. A later call uses the offset without asking for the time again. A second consecutive 50102 still ends in the authentication ExchangeFatalException. An unreadable time reply returns the first refusal unchanged. Any other refusal code, such as 51603 on an order query, triggers no time request at all.

Nothing else changes. Result types, status mapping, messages of non-clock failures, the demo header, and the order of leverage, position-mode and placement calls all stay as they are.

@@ -5,7 +5,9 @@
  * rate limiting and transport errors. Replies are unwrapped by ReadOrThrow, or by TryRead where a
  * refusal must be examined rather than thrown. Swap sizes pass through the instrument spec, spot
  * sizes through the precision cache. Two per-credential caches, position mode and last leverage
- * set, persist across calls and are filled lazily on the first order that needs them.
+ * set, persist across calls and are filled lazily on the first order that needs them. When OKX
+ * refuses a request timestamp as stale, the local clock's offset from OKX server time is measured
+ * once, kept for every later request, and the refused request is sent once more.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -38,13 +40,24 @@
 
     /// <summary>
     /// OKX codes that mean the key, passphrase, signature or environment is refused: 50101 key
-    /// for another environment, 50102 stale timestamp, 50103-50105 missing or wrong key headers or
-    /// passphrase, 50111 invalid key, 50113 invalid signature, 50114 invalid authorization.
+    /// for another environment, 50102 stale timestamp that persists after one clock resync and
+    /// resend, 50103-50105 missing or wrong key headers or passphrase, 50111 invalid key, 50113
+    /// invalid signature, 50114 invalid authorization.
     /// </summary>
     private static readonly HashSet<string> AuthenticationCodes = ["50101", "50102", "50103", "50104", "50105", "50111", "50113", "50114"];
 
     /// <summary>51603: order does not exist.</summary>
     private const string OrderDoesNotExist = "51603";
+
+    /// <summary>50102: request timestamp expired, i.e. the local clock is too far from OKX's.</summary>
+    private const string TimestampExpired = "50102";
+
+    /// <summary>
+    /// Milliseconds added to the local clock when stamping a signed request, measured against
+    /// /api/v5/public/time after OKX refuses a timestamp (50102); zero until then. One value serves
+    /// every credential because it describes this machine's clock, not an account.
+    /// </summary>
+    private long _clockOffsetMilliseconds;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ExchangeRestClient _restClient;
@@ -540,9 +553,9 @@
     }
 
     /// <summary>
-    /// Signs as the connectivity check does: base64 HMAC-SHA256 of ISO timestamp + METHOD +
-    /// request path with query + body, sent in the OK-ACCESS-* headers; demo credentials add
-    /// x-simulated-trading.
+    /// Sends one signed request; when OKX refuses its timestamp (50102), measures the clock offset
+    /// against OKX server time and sends the request once more with a corrected timestamp. A
+    /// second refusal, or a server time that cannot be read, returns the refused response as is.
     /// </summary>
     private async Task<ExchangeRestResponse> SendSignedAsync(
         HttpMethod method,
@@ -553,10 +566,41 @@
         bool outcomeUnknown,
         CancellationToken cancellationToken)
     {
-        var options = _options.CurrentValue.Okx;
-        // UTC with milliseconds and a trailing Z; the same string is both signed and sent as
-        // OK-ACCESS-TIMESTAMP.
-        var timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        var response = await SendSignedOnceAsync(method, credential, pathAndQuery, body, instId, outcomeUnknown, cancellationToken);
+        // 50102 means OKX refused the timestamp before looking at the request, so nothing was
+        // placed or changed and sending again is safe even for an order.
+        if (TryRead<JsonElement>(response)?.Code != TimestampExpired)
+        {
+            return response;
+        }
+
+        if (!await SyncClockAsync(credential, instId, cancellationToken))
+        {
+            return response;
+        }
+
+        return await SendSignedOnceAsync(method, credential, pathAndQuery, body, instId, outcomeUnknown, cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs as the connectivity check does: base64 HMAC-SHA256 of ISO timestamp + METHOD +
+    /// request path with query + body, sent in the OK-ACCESS-* headers; demo credentials add
+    /// x-simulated-trading.
+    /// </summary>
+    private async Task<ExchangeRestResponse> SendSignedOnceAsync(
+        HttpMethod method,
+        LiveExecutionCredential credential,
+        string pathAndQuery,
+        string? body,
+        string instId,
+        bool outcomeUnknown,
+        CancellationToken cancellationToken)
+    {
+        // UTC with milliseconds and a trailing Z, shifted by the measured offset from OKX server
+        // time; the same string is both signed and sent as OK-ACCESS-TIMESTAMP.
+        var timestamp = DateTimeOffset.UtcNow
+            .AddMilliseconds(Interlocked.Read(ref _clockOffsetMilliseconds))
+            .ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
         // The method is uppercased and the body is the exact JSON text sent, with GET contributing
         // an empty body.
         var payload = timestamp + method.Method.ToUpperInvariant() + pathAndQuery + (body ?? string.Empty);
@@ -581,16 +625,54 @@
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         }
 
-        // A client from the factory; the timeout is set only when configured, otherwise the
-        // client's default stands.
-        var client = _httpClientFactory.CreateClient();
-        if (options.RequestTimeout is { } timeout)
-        {
-            client.Timeout = timeout;
-        }
+        var client = CreateClient();
 
         // The credential id keys the rate limits and failure counts in ExchangeRestClient.
         return await _restClient.SendAsync(Exchange, client, request, instId, credential.CredentialId, outcomeUnknown, cancellationToken);
+    }
+
+    /// <summary>
+    /// A client from the factory; the timeout is set only when configured, otherwise the client's
+    /// default stands.
+    /// </summary>
+    private HttpClient CreateClient()
+    {
+        var client = _httpClientFactory.CreateClient();
+        if (_options.CurrentValue.Okx.RequestTimeout is { } timeout)
+        {
+            client.Timeout = timeout;
+        }
+
+        return client;
+    }
+
+    /// <summary>
+    /// Reads OKX server time and stores its offset from the local clock, taking the middle of the
+    /// round trip as the moment OKX stamped it. Returns false, leaving the offset unchanged, when
+    /// the reply cannot be read.
+    /// </summary>
+    private async ValueTask<bool> SyncClockAsync(LiveExecutionCredential credential, string instId, CancellationToken cancellationToken)
+    {
+        // Public and unsigned; sent through the rest client so it counts against the same limits.
+        using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "/api/v5/public/time");
+        var sentAt = DateTimeOffset.UtcNow;
+        var response = await _restClient.SendAsync(Exchange, CreateClient(), request, instId, credential.CredentialId, false, cancellationToken);
+        var receivedAt = DateTimeOffset.UtcNow;
+        var envelope = TryRead<OkxServerTime>(response);
+        var serverTime = envelope?.Code == "0" ? OkxEpochParser.ParseEpochMilliseconds(envelope.Data?.FirstOrDefault()?.TimestampRaw) : null;
+        if (!response.IsSuccessStatusCode || serverTime is null)
+        {
+            _logger.LogWarning("OKX refused a request timestamp and its server time could not be read. InstId={InstId}", instId);
+            return false;
+        }
+
+        var localMidpoint = sentAt + (receivedAt - sentAt) / 2;
+        var offset = (long)(serverTime.Value - localMidpoint).TotalMilliseconds;
+        Interlocked.Exchange(ref _clockOffsetMilliseconds, offset);
+        _logger.LogWarning(
+            "OKX refused a request timestamp; signed requests are now stamped with a clock offset. OffsetMs={OffsetMs} InstId={InstId}",
+            offset, instId);
+        return true;
     }
 
     /// <summary>
@@ -745,4 +827,12 @@
         [JsonPropertyName("posSide")] public string? PositionSide { get; set; }
         [JsonPropertyName("avgPx")] public decimal AveragePrice { get; set; }
     }
+
+    private sealed class OkxServerTime
+    {
+        /// <summary>
+        /// Server time as epoch milliseconds in a string, parsed by OkxEpochParser.
+        /// </summary>
+        [JsonPropertyName("ts")] public string? TimestampRaw { get; set; }
+    }
 }
